UserUnlockItem spells out its stored record twice, once in serialize and once in deserialize, and only a comment asks the next person to keep the two lists aligned. One slip there corrupts items silently, and UserUnderground reads these records back to back, so the damage can spread. The order and types of the stored fields should be stated once and hold for both saving and loading. toString also repeats the same append step for every field and should be simplified. Stored bytes, loaded values and the toString text must all stay exactly as they are.

The record of an unlock item is seven values after the base data: id, itemId, level, count, hasUnlocked, assignId and isNew. Today serialize lists them as seven writer calls and deserialize lists them again as seven reader calls. The two lists agree at present, so nothing is broken in what gets saved or loaded. The weakness is that the agreement depends on care alone, which the comment in deserialize admits when it says the order must mirror serialize.

The compiler gives no help with that. Four of the ints sit in a row with the same type, so swapping two of them on one side still builds and still consumes the right number of bytes. Even a swap between an int and a bool builds. Take a count of 5 followed by hasUnlocked true, stored as 05 00 00 00 01. If only the reading side took the bool first, it would read 05 as true and then the remaining four bytes as 16777216. No exception appears, and the player simply has an absurd count.

Adding a field to one side only is worse, because the record length then differs between the two directions. The existing comment explains that UserUnderground reads these records one after another, so every later room would start at the wrong offset. I want a layout change to be something one makes in a single place, where both directions follow automatically.

My approach is one private method, transferFields, which names the seven fields in stored order and takes both a reader and a writer, exactly one of which is null. Each field goes through a small transfer helper with a ref parameter. If there is a reader, the helper assigns what it reads; otherwise it writes the current value. There is one overload for ObscuredInt and one for bool, which covers every type in the record. serialize keeps its base call and then passes null and the writer; deserialize keeps its base call and then passes the reader and null.

I considered moving the fields into a nested struct so the whole state could be handled as a unit. That would touch every accessor and change the private field layout of a class marked Serializable, which is a lot of risk for a problem that lives in two methods. A table of delegates or reflection over the fields would also give a single list, but it would add indirection and allocation for seven known values, and reflection would tie the stored order to declaration order. The ref helpers stay plain and are checked at compile time.

The stored bytes must not move. The ObscuredInt overload writes with the same cast to int, so the BinaryWriter call still produces four bytes, and the bool overload still produces one. For an item with id 7, itemId 3, level 2, count 5, hasUnlocked true, assignId -1 and isNew false, the present code writes four little-endian ints, then 01, then FF FF FF FF, then 00, which is 22 bytes. The new path visits the same fields in the same sequence and gives the same 22 bytes.

Reading is equivalent too, including when it fails partway. Today each field is assigned as soon as its value is read, so a stream that ends after itemId leaves id and itemId updated and the rest as they were. With ref parameters the assignment still happens right after each read, so that partial state is unchanged. Passing seven read values into one assigning method would have changed it, because all reads would finish before any field was set. That is one reason I prefer ref here.

The null convention deserves a check, since the helper picks its direction by testing the reader. If a caller passes null to deserialize and the base call lets it through, the current code fails with a NullReferenceException on the first read. In the new code both arguments are null, so the helper goes to the writer branch and fails with the same exception type. A null writer given to serialize likewise still fails on the first write. No silent no-op appears in either case.

toString is the other spot where the sequence is handled by rote. It starts from an empty string, appends an empty string plus one field seven times, and returns the result. A single concatenation that starts with an empty string does the same job. The leading string matters: it makes every following plus a string concatenation from left to right, so id and itemId are joined as text and not added as numbers.

A fresh item shows this. With the defaults 0, 0, 1, 0, false, -1 and true, the present method returns 0010False-1True, and the single expression returns the same text. The example item above gives 7325True-1False either way. I leave the lack of separators alone, because the documented behaviour is that the fields are joined without any, and changing the text is not the point of this work.

The comments have to follow the code. The note about 22 bytes belongs next to the single field list, and the instruction to mirror serialize no longer has a second list to refer to, so it goes. The warning about UserUnderground stays useful in a new form: changing the order or the types makes records already stored unreadable. The header description should also say where the order is now decided. One list protects the two directions from each other, but it does not protect old saves from a layout change, and the comment should not suggest otherwise.

A test should pin the exact bytes that follow the base data for an item with a different value in each int field, because a round trip alone would still pass if both directions changed order together. Next to it I would want a round trip of two items written back to back, checking all seven values of each and that the stream ends where it should. A check of the toString text for a default item and for one with all fields set completes the picture. None of the public signatures change, so callers such as UserMission and UserProfile, which call deserialize on a reader, need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-user state of one unlockable item: id, item id, level, count, unlocked flag,
- * assign id and new flag. serialize writes the base data and then these seven fields in a fixed
- * order, and deserialize reads them back in the same order. UserUnderground stores these items as
+ * assign id and new flag. serialize writes the base data and then these seven fields, and
+ * deserialize reads them back. Both go through transferFields, which alone sets the field order,
+ * so the two directions cannot drift apart. UserUnderground stores these items as
  * room map values and writes and reads them one after another inside its own record, so the layout
  * here also fixes the layout of that record. copyFrom copies every field from another
  * UserUnlockItem.
@@ -99,32 +100,48 @@
 
 		//PRIVATE METHODS
 
+		/// <summary>
+		/// The only place that sets the field order of a record, for reading and for writing.
+		/// Pass a reader to fill the fields or a writer to store them, and null for the other one.
+		/// </summary>
+		private void transferFields(BinaryReader reader, BinaryWriter writer) {
+			// After the base data, a record holds five Int32 values and two bools, which is 5 × 4
+			// + 2 = 22 bytes. UserUnderground reads these records back to back, so changing the
+			// order or the types here makes records that are already stored unreadable.
+			transfer (reader, writer, ref id);
+			transfer (reader, writer, ref itemId);
+			transfer (reader, writer, ref level);
+			transfer (reader, writer, ref count);
+			transfer (reader, writer, ref hasUnlocked);
+			transfer (reader, writer, ref assignId);
+			transfer (reader, writer, ref isNew);
+		}
+
+		private static void transfer(BinaryReader reader, BinaryWriter writer, ref ObscuredInt value) {
+			if (reader != null) {
+				value = reader.ReadInt32 ();
+			} else {
+				writer.Write ((int)value);
+			}
+		}
+
+		private static void transfer(BinaryReader reader, BinaryWriter writer, ref bool value) {
+			if (reader != null) {
+				value = reader.ReadBoolean ();
+			} else {
+				writer.Write (value);
+			}
+		}
+
 		//PUBLIC METHODS
 		public override void serialize(BinaryWriter writer) {
 			base.serialize (writer);
-			// After the base data, a record holds five Int32 values and two bools, which is 5 × 4
-			// + 2 = 22 bytes.
-			writer.Write ((int)id);
-			writer.Write ((int)itemId);
-			writer.Write ((int)level);
-			writer.Write ((int)count);
-			writer.Write (hasUnlocked);
-			writer.Write ((int)assignId);
-			writer.Write (isNew);
+			transferFields (null, writer);
 		}
 
 		public override void deserialize(BinaryReader reader) {
-			// This order must mirror serialize. Because UserUnderground reads these records back
-			// to back, a mismatch here throws off every later room and the hasUnlocked flag that
-			// follows them.
 			base.deserialize (reader);
-			id = reader.ReadInt32 ();
-			itemId = reader.ReadInt32 ();
-			level = reader.ReadInt32 ();
-			count = reader.ReadInt32 ();
-			hasUnlocked = reader.ReadBoolean ();
-			assignId = reader.ReadInt32 ();
-			isNew = reader.ReadBoolean ();
+			transferFields (reader, null);
 		}
 
 		public override IContent NewInstance() {
@@ -135,15 +152,7 @@
 		/// The fields are joined with no separators between them.
 		/// </summary>
 		public string toString() {
-			string s = string.Empty;
-			s += "" + id;
-			s += "" + itemId;
-			s += "" + level;
-			s += "" + count;
-			s += "" + hasUnlocked;
-			s += "" + assignId;
-			s += "" + isNew;
-			return s;
+			return "" + id + itemId + level + count + hasUnlocked + assignId + isNew;
 		}
 
 		//COPY TARGET BECAUSE MAY NOT SAME INSTANCE TYPE
